Each purchase leaves a copy of the food item under the cart area after its flight ends. Only the reference to the copy is dropped. After many purchases, stale copies pile up in the scene. Store designers want a per-item option to have the copy removed when it arrives, optionally after a short pause so the landing stays visible. The default must keep today's behaviour.

When `buy` succeeds, `InstantiateDummyFoodForMovement` clones the item under CartDestinations. `Update` then lerps that clone from `translateStartPosition` towards `translateEndPosition` while `translateProgress < 1`. Once progress reaches 1, the else branch clears `processingFoodMovement` and nulls `translatingObject`. The comment above that logic states it plainly: the copy stays under CartDestinations afterwards. Nothing ever removes it, so every purchase adds one more clone with an image, an AudioSource and a disabled `clickToBuyFood`. For a store a player visits repeatedly, that grows without bound.

I want this to be a choice made per item, not a fixed change. Some scenes may rely on the cart filling up visually, probably via CartDestinations, so removing the copies unconditionally could break a look someone built on purpose. I will add two public serialized fields next to `speed`. One is a bool that turns removal on, default false. The other is a float delay in seconds, default 0. StoreScenes adds the component with `AddComponent<clickToBuyFood>()` and does not touch these fields, so those items behave exactly as they do now. I considered destroying the copy in `buy` with a timed `Destroy` matching the flight length. That would duplicate the timing logic, and it would break if `speed` changes. The else branch in `Update` is where arrival is already detected, so that is the natural hook.

In that branch, the `translatingObject != null` check becomes a block. It calls `Destroy(this.translatingObject, delay)` when the option is on, then drops the reference as before. The branch also runs on every idle frame with a null reference, so the destroy call must stay inside the null check and never fire twice for one flight. I clamp the delay with `Mathf.Max(0f, ...)` so a negative value typed in the inspector means "immediately" rather than relying on engine behaviour. The clone copies the serialized fields too, but its script is disabled and its `Update` never runs, so it cannot destroy itself or anything else. I will update the comment above `Update` so it no longer claims the copy always stays.

For example, with `speed` at 0.6 the flight lasts about 1.7 s. With the option off, the copy sits just short of the cart position indefinitely and the reference is cleared, as today. With the option on and a delay of 0.5, the copy is destroyed about 0.5 s after the frame where progress passes 1. With the option on and a delay of -2, the clamp turns that into 0, so the copy is destroyed at the end of that frame. In every case `processingFoodMovement` is still cleared on arrival, so buying again is unaffected.

A play-mode test should buy once with the option on and delay 0. After enough frames it should assert that CartDestinations has lost the clone. With the option off, the clone count should grow by one per purchase. It should also check that a second buy after arrival still works in both modes.

@@ -18,6 +18,10 @@
     private GameObject cartDestinationsOb;
     private playerPrefs sceneHandlerPlayerPrefs;
     public float speed;
+    // When set, the flying copy is destroyed once it reaches the cart instead of staying
+    // under CartDestinations. The delay is in seconds; negative values count as 0.
+    public bool destroyCopyOnArrival;
+    public float destroyCopyDelay;
 
     private goodsManager goodsManagerScript;
     private GameObject NotEnoughFunds;
@@ -129,7 +133,7 @@
     public virtual void Update()
     {
         // At speed 0.6 the flight lasts about 1.7 s. The copy stays under CartDestinations
-        // afterwards; only the reference is dropped.
+        // afterwards unless destroyCopyOnArrival is set; the reference is always dropped.
         if (this.translatingObject != null && this.translateProgress < 1)
         {
             this.translatingObject.transform.position = Vector3.Lerp(this.translateStartPosition,
@@ -141,7 +145,15 @@
             // Runs on every idle frame, which re-enables buy once the flight ends.
             this.processingFoodMovement = false;
 
-            if (translatingObject != null) this.translatingObject = null;
+            if (translatingObject != null)
+            {
+                if (this.destroyCopyOnArrival)
+                {
+                    Destroy(this.translatingObject, Mathf.Max(0f, this.destroyCopyDelay));
+                }
+
+                this.translatingObject = null;
+            }
         }
     }
 
